On the destocking-entry form, when the record has no depot or company yet, the stock product lookup falls back to the general defaults, even if the code opening the form knows which depot and company are meant. Let that code supply them through optional DepotIdParDefaut and SocieteIdParDefaut properties. The record's own values must still win, and forms that set neither must behave as today.

When the lookup initialises, the handler first runs ProduitListeRules.InitialiserProduitListeFilterParDefaut on e.Params, then copies DepotId and SocieteId from the current item if they are neither null nor empty. If the item lacks one of them, nothing else is consulted and the filter keeps whatever the default initialisation put there. That is a sensible last resort, but it is general: it receives only the filter, so it cannot know that this form was opened for a particular depot. The user may then pick from stock that does not belong to the place being worked on.

I want an intermediate level between the record and the general defaults, supplied by whoever opens the form. Two nullable Guid properties on the form are enough. Writing the values into the current item instead would also steer the lookup, but it would change the record being edited merely to narrow a search, and could end up saved. Passing them to the constructor would fix them too early; the handler reads the properties when it runs, so a caller can set them any time before the lookup initialises. Replacing the general initialisation is not an option either, since it still has to provide the value when neither source has one.

The order matters, so each fallback is an else branch of the existing test on the record. Take a record whose DepotId is null, opened with DepotIdParDefaut set to depot A: today the filter keeps the value from the default initialisation, and afterwards it gets A. If the record carries depot B, the filter gets B both today and afterwards, whatever the property holds. With the property left null, or set to Guid.Empty, the second test fails and the default initialisation's value stands, exactly as now. I assign the Value of the nullable only after GuidHelper.IsNullOrEmpty has ruled out null, so reading it is safe.

Depot and company are resolved independently, as they already are for the record. A record with a depot but no company can therefore combine its own depot with the opener's company. That is acceptable if the opener passes a consistent pair, and it mirrors the present mixing with the general defaults. The three fixed filters that follow, starting with TypeProduitListe, are not affected by any of this. The comment about null or empty ids stops being accurate and needs rewording, as does the file's opening summary, which speaks only of the current item.

A test should raise the lookup's initialisation and check the resulting filter for each field in three situations: a record value present alongside a different opener value, an opener value alone, and neither. The empty Guid deserves its own case on both levels, because it must count as absent. The last situation should be compared with what the default initialisation yields on its own, which pins down that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Sets up the destocking-entry form with its own module and narrows the product-stock lookup to
  * items that match the record being edited. The constructor builds the controls, attaches the
  * module, then hooks the Initialize event of the xProduitStock lookup. When that event fires, the
- * handler fills the lookup filter from the module's current item.
+ * handler fills the lookup filter from the module's current item, falling back on the depot and
+ * company optionally supplied by the code that opens the form.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Depot used to filter the product-stock lookup when the current item has none. Null or
+        /// empty leaves the general default in place. The current item itself is never modified.
+        /// </summary>
+        public Guid? DepotIdParDefaut
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Company used to filter the product-stock lookup when the current item has none. Null or
+        /// empty leaves the general default in place. The current item itself is never modified.
+        /// </summary>
+        public Guid? SocieteIdParDefaut
+        {
+            get;
+            set;
+        }
+
         #region constructeur et procedures
 
         public SaisieDecondiBtForm()
@@ -72,15 +93,24 @@
             if ((this.Module != null) && (this.Module.CurrentItem != null))
             {
                 ProduitListeRules.InitialiserProduitListeFilterParDefaut(e.Params);
-                // A null or empty depot or company id keeps the value set by the default
-                // initialisation.
+                // The current item's depot and company come first, then those supplied by the opener
+                // of the form. If both are null or empty, the value set by the default
+                // initialisation is kept.
                 if (!GuidHelper.IsNullOrEmpty(this.Module.CurrentItem.DepotId))
                 {
                     e.Params.DepotId = this.Module.CurrentItem.DepotId;
                 }
+                else if (!GuidHelper.IsNullOrEmpty(this.DepotIdParDefaut))
+                {
+                    e.Params.DepotId = this.DepotIdParDefaut.Value;
+                }
                 if (!GuidHelper.IsNullOrEmpty(this.Module.CurrentItem.SocieteId))
                 {
                     e.Params.SocieteId = this.Module.CurrentItem.SocieteId;
+                }
+                else if (!GuidHelper.IsNullOrEmpty(this.SocieteIdParDefaut))
+                {
+                    e.Params.SocieteId = this.SocieteIdParDefaut.Value;
                 }
                 // These three filters are set after the defaults, so they always replace them.
                 e.Params.TypeProduitListe = ProduitListeCst.TypeProduitListeEnum.ProduitStockVrac;
